The "Modificar porción" dialog opens with nothing to modify: it has only Guardar and Cerrar, and Guardar answers OK although nothing was entered. Whoever opens it cannot pass in a portion or get a changed one back.

Let the user edit the portion's name and its quantity (two decimals, from 0 to 1,000,000). The calling code should be able to supply both values beforehand and read them afterwards. Guardar must keep the dialog open and mark the faulty field while the name is blank or the quantity is missing or zero. Cerrar keeps cancelling as it does now.

The form is titled "Modificar porción", yet the only thing it puts in its own Controls is panelEx3, the bar with the buttons. The header comment says the same: so far there is just a bottom bar with two buttons. The click handler for Guardar sets DialogResult to OK and closes. So the dialog reports a successful edit of a portion without ever having shown one.

The gap has two sides. The user has no field to type in, and the calling code has no member through which a portion goes in or comes out. Adding fields alone would leave their contents locked inside private controls, so the dialog needs inputs and a small public surface together. Name and quantity are the least that makes a portion editable, and I keep to those two.

I could have the dialog accept a portion object from the domain libraries and write into it directly. I don't know enough about such a type here to rely on its members, and it would also mean that the dialog decides when the object changes. Two plain properties, NombrePorcion and CantidadPorcion, are a safer contract: the caller fills them before ShowDialog, and copies them back only when the result is OK. On Cancel the caller's own data has simply never been touched. The parameterless constructor stays, so code that only constructs the form still compiles.

For the controls I use a TextBox and a NumericUpDown with ordinary labels. Windows Forms is already in use for the form, and the numeric box handles the current culture's decimal separator and the range by itself. A plain text box for the quantity would need all of that by hand. I label the quantity just "Cantidad:", because nothing here says whether portions are measured in grams, units or something else, and a wrong unit would be worse than none.

Guardar needs to become conditional. Today any click leads to OK. With fields present, an OK carrying a blank name or a zero quantity would push the check onto every caller. The handler therefore works out both conditions first, marks each faulty field through an ErrorProvider, puts the focus on the first faulty one and returns before DialogResult is assigned. As nothing sets the result on that path, the dialog stays open. Marking both fields in one go saves the user from discovering the second problem only after fixing the first, and a valid field gets an empty message, which clears an earlier mark.

The quantity has a trap. When the user deletes the whole text of a NumericUpDown, its Value keeps the last number. Checking Value alone would accept an empty box and hand back the old quantity as if the user had confirmed it. So the handler also requires the text to parse as a decimal. That covers the empty box and a lone minus sign, and it parses with the current culture, as the control itself does.

Precision is the other subtle point. DecimalPlaces governs what the box displays, not what Value stores, so typing 12.345 leaves 12.345 in Value while the box shows 12.35. I make CantidadPorcion round to the displayed decimals, with midpoints away from zero, so that the caller receives the number the user saw. The check goes through the same property: 0.001 becomes 0.00 and is refused, instead of passing as a positive quantity that looks like zero. A caller that supplies more than two decimals gets the rounded figure back even if the user touches nothing, which is consistent with the screen.

Two runs make the difference concrete, assuming a culture with a point as decimal separator. Under the present lines there is nowhere to type "  Pechuga  " or 12.345; clicking Guardar yields OK and nothing else. Under the new lines the same click yields OK with NombrePorcion equal to "Pechuga" and CantidadPorcion equal to 12.35. If the caller supplies "Pechuga" and 150 and the user empties the quantity box, Value is still 150 but the text does not parse, so the dialog stays open with the quantity marked.

The range runs from 0, the control's default minimum, up to 1,000,000. Zero has to be representable because it is the state of a dialog that nobody has filled in; Guardar is what rejects it. A larger number typed by the user is brought down to the maximum by the control. A caller that assigns a value outside the range gets the control's ArgumentOutOfRangeException, which I prefer to silently altering the caller's data, and I say so in a comment. A null name just shows as an empty box.

On the layout side, the form is 501 wide, and the name box starts at 110 with a width of 360, so it ends at 470 and leaves room on its right for the error icon. It is anchored left and right, so it grows with the form. The new controls take tab indexes 0 to 3, which makes the name the natural first stop. Since the labels size themselves, the form also needs a PerformLayout call after ResumeLayout(false). The ErrorProvider goes into the components container, a field that starts as null and now gets a real Container; the form's disposal probably already releases it, which is worth confirming.

One behaviour shift deserves attention: code that opens the dialog without supplying values no longer gets OK from a bare click on Guardar. The user has to enter a name and a positive quantity first. That is the purpose of the change. Cerrar is untouched and still ends with Cancel through its own DialogResult, whatever the fields contain. The header comment has to be rewritten, because its description of a dialog with only two buttons stops being true.

A test should pin down that supplied values come back unchanged when they fit two decimals, that the name is trimmed, and that 12.345 reads as 12.35. For Guardar it should cover a blank name, a zero quantity and an emptied quantity box over a previous value of 150, each leaving DialogResult at None, and then a corrected form giving OK. The emptied box matters most, since a check on Value alone would let it through.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that so far has only a bottom bar with two buttons. Guardar sets the result to OK
- * in code and closes the form. Cerrar closes it with Cancel through its DialogResult property.
+ * A modal dialog to edit the name and the quantity of a portion. The caller fills both in before
+ * ShowDialog and reads them back when the result is OK. Guardar sets the result to OK in code and
+ * closes the form, but only when both values are valid. Cerrar closes it with Cancel through its
+ * DialogResult property.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +21,45 @@
         private PanelEx panelEx3;
         private ButtonX saveButton;
         private ButtonX cancelButton;
+        private Label nombreLabel;
+        private TextBox nombreTextBox;
+        private Label cantidadLabel;
+        private NumericUpDown cantidadNumeric;
+        private ErrorProvider errorProvider;
 
         public EditorPorcionDialog()
         {
             InitializeComponent();
         }
 
+        public string NombrePorcion
+        {
+            get { return nombreTextBox.Text.Trim(); }
+            set { nombreTextBox.Text = value; }
+        }
+
+        // Reads as the field shows it, rounded to its decimals. Setting a value outside the
+        // range of the field throws ArgumentOutOfRangeException.
+        public decimal CantidadPorcion
+        {
+            get { return decimal.Round(cantidadNumeric.Value, cantidadNumeric.DecimalPlaces, System.MidpointRounding.AwayFromZero); }
+            set { cantidadNumeric.Value = value; }
+        }
+
         private void saveButton_Click(object sender, System.EventArgs e)
         {
+            bool nombreValido = NombrePorcion.Length > 0;
+            // An emptied box keeps its last Value, so the text has to be checked as well.
+            decimal escrita;
+            bool cantidadValida = decimal.TryParse(cantidadNumeric.Text, out escrita) && CantidadPorcion > 0m;
+            errorProvider.SetError(nombreTextBox, nombreValido ? "" : "Escriba el nombre de la porción.");
+            errorProvider.SetError(cantidadNumeric, cantidadValida ? "" : "Escriba una cantidad mayor que cero.");
+            if (!nombreValido || !cantidadValida)
+            {
+                Control invalido = nombreValido ? (Control)cantidadNumeric : nombreTextBox;
+                invalido.Focus();
+                return;
+            }
             // The result must be set before Close so that ShowDialog returns OK.
             DialogResult = DialogResult.OK;
             Close();
@@ -46,6 +79,12 @@
             this.panelEx3 = new PanelEx();
             this.saveButton = new ButtonX();
             this.cancelButton = new ButtonX();
+            this.nombreLabel = new Label();
+            this.nombreTextBox = new TextBox();
+            this.cantidadLabel = new Label();
+            this.cantidadNumeric = new NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.panelEx3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -92,11 +131,48 @@
             this.cancelButton.TabIndex = 34;
             this.cancelButton.Text = "Cerrar";
             // 
+            // nombreLabel
+            // 
+            this.nombreLabel.AutoSize = true;
+            this.nombreLabel.Location = new Point(12, 20);
+            this.nombreLabel.Name = "nombreLabel";
+            this.nombreLabel.TabIndex = 0;
+            this.nombreLabel.Text = "Nombre:";
+            // 
+            // nombreTextBox
+            // 
+            this.nombreTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.nombreTextBox.Location = new Point(110, 17);
+            this.nombreTextBox.Name = "nombreTextBox";
+            this.nombreTextBox.Size = new Size(360, 20);
+            this.nombreTextBox.TabIndex = 1;
+            // 
+            // cantidadLabel
+            // 
+            this.cantidadLabel.AutoSize = true;
+            this.cantidadLabel.Location = new Point(12, 52);
+            this.cantidadLabel.Name = "cantidadLabel";
+            this.cantidadLabel.TabIndex = 2;
+            this.cantidadLabel.Text = "Cantidad:";
+            // 
+            // cantidadNumeric
+            // 
+            this.cantidadNumeric.DecimalPlaces = 2;
+            this.cantidadNumeric.Location = new Point(110, 49);
+            this.cantidadNumeric.Maximum = 1000000m;
+            this.cantidadNumeric.Name = "cantidadNumeric";
+            this.cantidadNumeric.Size = new Size(120, 20);
+            this.cantidadNumeric.TabIndex = 3;
+            // 
             // EditorPorcionDialog
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(501, 415);
+            this.Controls.Add(this.nombreLabel);
+            this.Controls.Add(this.nombreTextBox);
+            this.Controls.Add(this.cantidadLabel);
+            this.Controls.Add(this.cantidadNumeric);
             this.Controls.Add(this.panelEx3);
             this.DoubleBuffered = true;
             this.Name = "EditorPorcionDialog";
@@ -105,6 +181,7 @@
             this.Text = "Modificar porción";
             this.panelEx3.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
